The help window always shows its text in 9-point Courier New. The size cannot be changed, so the text may be hard to read on a large screen, or a smaller size may be wanted to fit more in the window. Readers should be able to make the help text larger or smaller from the keyboard while the window is open.

The text box is created with a fixed bold Courier New font at 9 points, and its only key handling is for Esc, which closes the window. The window size comes from RunForm.helpWidth and helpHeight, so neither the window nor its text adapts to the reader. The help lines are laid out in aligned columns. A monospaced font has to stay, but nothing stops its size from changing.

I'll let the existing KeyDown handler on the text box also react to Ctrl+Plus and Ctrl+Minus. The text box already holds the focus and Esc is handled there, so this is where the keys belong. No menu or extra control is needed. I accept both the numeric-keypad keys (Keys.Add, Keys.Subtract) and the main-keyboard keys (Keys.Oemplus, Keys.OemMinus). A small helper builds a new font from the current family and style at the new size. It then disposes the font that was replaced, so repeated zooming does not leak GDI handles. The bold style and the monospaced family stay the same, so the columns still line up.

The size moves in steps of one point and stays between 6 and 20 points. Starting from 9, Ctrl+Minus gives 8, 7 and 6, and a fourth press leaves it at 6. Ctrl+Plus goes from 9 up to 20 in eleven presses and then stops. Today both key combinations do nothing at 9 points, because the text box is read-only and the handler only checks for Escape. Esc still closes the window exactly as before, because that check comes first and is unchanged.

The help text lists every key the windows understand, so it gets one more line after the F1 entry describing the new keys. No caller changes are needed. RunForm.HelpForm still creates the form and calls Help the same way, and Global.helpUp is untouched. A test should check that the font size rises and falls by one point per key press, that it stops at both limits, and that Esc still closes the form.

@@ -77,6 +77,7 @@
 				"  F12      Plot             draws the permutation on a circle",
 				"  F2       Quit             back to the startup window",
 				"  F1       Help             this window; Esc closes it",
+				"  Ctrl+Plus, Ctrl+Minus     make this help text larger or smaller",
 			};
 			// Puts the caret at the start with nothing selected, so the window opens at the first
 			// line.
@@ -89,6 +90,22 @@
 			// The handler is on the text box, which holds the focus, so Esc works while the text
 			// is being read.
 			if (e.KeyCode == Keys.Escape) Close();
+			// Ctrl+Plus and Ctrl+Minus make the text larger or smaller, one point at a time.
+			else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+				ResizeText(1F);
+			else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+				ResizeText(-1F);
+		}
+
+		private void ResizeText(float step)
+		{
+			// The size stays between 6 and 20 points; family and style are kept so the columns
+			// still line up.
+			float size = textBoxHelp.Font.Size + step;
+			if (size < 6F || size > 20F) return;
+			System.Drawing.Font old = textBoxHelp.Font;
+			textBoxHelp.Font = new System.Drawing.Font(old.FontFamily, size, old.Style);
+			old.Dispose();
 		}
 
 		private void HelpForm_Closed(object sender, System.EventArgs e)
